A mapping that was auto-populated from the IRS mapping cannot follow a later change to that suggestion: updating its line turns it into a user override. Let a mapping take a new suggested line while staying auto-populated. User overrides must be left alone unless the caller explicitly asks to replace them. Notes go when a suggestion takes effect, and the caller should learn whether anything changed.

IsUserDefined separates a user's own choice from a line that came from the IRS mapping, but the way to change a line ignores that distinction. UpdateMapping assigns the line, replaces Notes and then sets IsUserDefined to true unconditionally. That is right when a person picks a line and wrong when the suggestion itself has moved. Once an auto-populated mapping goes through it, the record claims a user decision that nobody made, and any later refresh that respects overrides would skip it.

I considered an extra optional parameter on UpdateMapping to control the flag. That would leave one method with two opposite meanings, and its rule that a change of line always yields an override would become conditional. A separate ApplySuggestion keeps that rule intact and puts the protection of overrides inside the aggregate, so callers need not check the flag first. Replacing an override is still a reasonable wish, for a user who wants to go back to the suggestion, so I allow it through replaceUserOverride, which defaults to false.

Take an auto-populated mapping on line A with no notes, and a suggestion that moves to line B. Today UpdateMapping(B) gives line B with IsUserDefined true. With ApplySuggestion(B) the line becomes B, IsUserDefined stays false, and the result is true. Now take a user override on line A with the note "home office". ApplySuggestion(B) returns false and leaves line, note and flag as they are. With replaceUserOverride set to true, the same mapping ends on line B, without notes and with IsUserDefined false.

Two cases need care. If an auto-populated mapping already sits on the suggested line, nothing should happen, so the method returns false without calling IncrementVersion, and repeated refreshes do not bump the version. If an override happens to be on the suggested line and the caller asks to replace it, that is still a real change, because the flag flips; the equality check therefore applies only when IsUserDefined is false. As for Notes, they explain the mapping being replaced, and UpdateMapping already clears them when none are passed, so I clear them whenever a suggestion takes effect. In the cases that do nothing they survive. The boolean result lets a caller avoid a needless save through the repository's UpdateAsync.

The new method only writes properties that already exist, so I expect no change to stored data. ScheduleCMappingService creates mappings with the user flag set to true, so those stay protected by default. The summary on IsUserDefined should also say what the flag now decides. Tests should pin down the refresh of an auto-populated mapping, the refusal on an override, the forced replacement including the same-line case, the clearing of notes, and that the version moves only when the result is true. A further check should confirm that UpdateMapping still marks the mapping as user-defined.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Indicates whether this is a user override (true) or was auto-populated from IRS mapping (false).
+    /// Auto-populated mappings follow new suggestions through <see cref="ApplySuggestion"/>;
+    /// user overrides are kept unless the caller explicitly asks to replace them.
     /// </summary>
     public bool IsUserDefined { get; private set; }
 
@@ -73,6 +75,33 @@
     }
 
     /// <summary>
+    /// Applies the line suggested by the IRS mapping and leaves this mapping auto-populated.
+    /// </summary>
+    /// <param name="suggestedLine">Schedule C line suggested for the category.</param>
+    /// <param name="replaceUserOverride">True to discard a user override in favor of the suggestion.</param>
+    /// <returns>True if the mapping changed; false if it was left as it is.</returns>
+    public bool ApplySuggestion(ScheduleCLine suggestedLine, bool replaceUserOverride = false)
+    {
+        if (IsUserDefined && !replaceUserOverride)
+        {
+            return false;
+        }
+
+        // An override on the same line still changes, because it stops being user-defined.
+        if (!IsUserDefined && ScheduleCLine == suggestedLine)
+        {
+            return false;
+        }
+
+        ScheduleCLine = suggestedLine;
+        // Existing notes explain the mapping being replaced, so they do not carry over.
+        Notes = null;
+        IsUserDefined = false;
+        IncrementVersion();
+        return true;
+    }
+
+    /// <summary>
     /// Marks this mapping as user-defined (overriding IRS suggestions).
     /// </summary>
     public void MarkAsUserDefined()
